Every label gets its own column for its flow line, numbered in order of first appearance, and that column is never reused. A listing with many short branches that never overlap still pushes each new line 16 pixels further right, so the bracket area grows with the label count rather than with how deeply the branches actually nest. Callers need a way to renumber the columns once a listing has been analysed, so that labels whose row spans do not share a row can share a column. They also need to learn how many columns remain.

Today the column a label is drawn in is fixed the moment its entry is created. Both AddLabel and AddIfs assign `item.Depth = CurrentDepth++` when they first meet a name, and nothing ever changes Depth afterwards. The draw methods place each line at `Bounds.X + 25 + label.Depth * 16`, so the nth label ever seen, counting from zero, always sits 25 + 16·n pixels in. That holds even if every earlier label's span ended long before this one begins. In a long listing with many local jumps, the lines march steadily to the right, and most columns are empty on most rows.

The information needed to do better is already there. After all rows are fed in, each FlowLabelItem carries Pos_top and Pos_bottom, and GetLineDepth and the draw methods decide coverage with `itemIndex >= label.Pos_top && itemIndex <= label.Pos_bottom`. Two labels can share a column exactly when no row satisfies both conditions, that is, when one span's bottom is strictly less than the other's top. Renumbering is the classic interval-colouring problem. Sorting spans by their top and giving each the lowest column whose last occupant has already ended yields the minimum number of columns.

The spans keep widening while rows are added. A label first seen as a branch starts at -1 and only gets its real top when AddLabel arrives, and each AddIfs can push the bottom further. So compaction cannot happen inside AddLabel or AddIfs without being redone on every call. It also cannot be folded into the assignment of CurrentDepth. I am adding a separate public method, CompactDepths, that the caller runs once the listing has been analysed and before drawing. It returns the resulting column count, which the caller can use to size the bracket area. This keeps today's behaviour exactly as it is for anyone who does not call it. That matters because existing code expects, for example, that INNER gets depth 1 after LOOP took depth 0.

I considered turning it into a flag that makes GetLineDepth and the draw methods compute columns on the fly. That would mean redoing the interval assignment for every painted row. It would also make GetLabelDepth disagree with what is drawn unless it too honoured the flag. Rewriting Depth in place once is simpler, and every reader of Depth, whether GetLabelDepth, GetLineDepth or the three draw methods, sees the same numbers.

The algorithm copies `labels` into a new list, so the original order, which GetLineDepth's "in label order" contract depends on, stays untouched. It sorts the copy by Pos_top. Ties are broken by the current Depth, so the result is deterministic even though List.Sort is not stable. Before compaction the depths are unique. After compaction, two labels with the same top overlap on that row and therefore cannot share a depth, so the tie-break stays unique if the method is called again. A list of column bottoms tracks where each column is free again. Each label takes the first column whose bottom is strictly below its top. If there is none, a new column is opened. Either way the column's bottom becomes the label's Pos_bottom.

The strict comparison is the important edge. If one span ends on row 5 and another starts on row 5, both are drawn on row 5, one with the bottom-end shape and one with the top-end shape. They must not land on the same x, so `columnBottoms[c] < label.Pos_top` is the condition, not `<=`. Spans that begin at -1, from labels only ever seen as branch targets, simply sort first and behave like any other interval. A label whose span is a single row occupies its column for that row only.

After renumbering, CurrentDepth is set to the number of columns in use. If the caller keeps feeding rows afterwards, a brand-new label still gets a column nobody else occupies, because every existing depth is below that count. Existing labels whose spans widen after compaction, however, may run into a neighbour that now shares their column. The doc comment says to call the method after all rows are added, and again whenever more are added. Clear already resets CurrentDepth to 0 and empties the list, so nothing extra is needed there.

Take the sequence the library tests use. LOOP spans 2..6 at depth 0, INNER spans 3..4 at depth 1, and END spans 8..9 at depth 2. Today GetLineDepth(8) returns [2], and the END line is drawn 57 pixels in. After CompactDepths, LOOP keeps column 0 and INNER still needs column 1, because 6 is not below 3. END, whose top 8 is above LOOP's bottom 6, moves into column 0. The method returns 2, GetLabelDepth("END") gives 0, GetLineDepth(8) gives [0], and the line sits 25 pixels in. GetLineDepth(3) stays [0, 1], because LOOP still comes before INNER in `labels`.

A second case shows the shared-row boundary. A spans 1..5 and B spans 5..7. Sorted by top, A takes column 0 with bottom 5. B's top is 5, and 5 < 5 is false, so B opens column 1. The count is 2, and row 5 draws two distinct lines as it does today. If B instead spanned 6..7, it would reuse column 0 and the count would be 1.

Several comments have to follow. The file header says labels get "the next column depth", which remains true at creation, but it should mention the optional renumbering. The CurrentDepth summary claims labels get columns 0, 1, 2 in order of first appearance. That stops being guaranteed once compaction runs, so it needs to say so and note that the field then holds the column count. The FlowLabelItem summary gains a remark that Depth is the drawing column and can be rewritten. The draw methods' comments about `depth*16` stay correct, since they describe the mapping from depth to pixels, not where depths come from.

Tests should pin down the END example above: the returned count of 2, END's depth of 0, and INNER's depth of 1. They should also cover the touching-span case, where a shared boundary row must force two columns. A further test should check that calling the method twice gives the same depths, and that GetLineDepth keeps label order after compaction. None of the existing assertions call the new method, so they keep their current results.

@@ -3,7 +3,8 @@
  * vertical flow lines with GDI+. AddLabel records a label's definition row and AddIfs a branch
  * row; whichever sees a name first creates its entry with the next column depth, and both widen
  * the label's row span. The draw methods then test each row against those spans. Clear resets the
- * labels and the column counter between listings.
+ * labels and the column counter between listings. CompactDepths can renumber the columns once a
+ * listing is analysed, so that labels whose spans never share a row also share a column.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Holds one label's definition row, the rows that reference it, and the span between them;
-    /// Pos_top and Pos_bottom are only valid after CalculationPos runs.
+    /// Pos_top and Pos_bottom are only valid after CalculationPos runs. Depth is the drawing column
+    /// and may be rewritten by FlowAnalyze.CompactDepths.
     /// </summary>
     public class FlowLabelItem
     {
@@ -65,7 +67,8 @@
         List<FlowLabelItem> labels;
         /// <summary>
         /// Next column index handed to a new label, so labels get columns 0, 1, 2 in order of first
-        /// appearance, whether defined or referenced.
+        /// appearance, whether defined or referenced. After CompactDepths it holds the number of
+        /// columns in use, and the order of first appearance no longer decides the columns.
         /// </summary>
         public int CurrentDepth;
 
@@ -78,6 +81,46 @@
         {
             labels.Clear();
             CurrentDepth = 0;
+        }
+
+        /// <summary>
+        /// Renumbers every label's Depth so that labels whose spans share no row reuse the same
+        /// column, and returns the number of columns needed. Spans are taken in order of Pos_top
+        /// (ties by the current Depth), and each gets the lowest column whose previous span ended
+        /// on an earlier row; a span ending on the row where another starts still needs its own
+        /// column. The order of the labels themselves is kept. Call it after all rows are added,
+        /// and again if more are added, because a widened span may collide with its new neighbour.
+        /// </summary>
+        public int CompactDepths()
+        {
+            List<FlowLabelItem> order = new List<FlowLabelItem>(labels);
+            order.Sort((a, b) => a.Pos_top != b.Pos_top ? a.Pos_top.CompareTo(b.Pos_top) : a.Depth.CompareTo(b.Depth));
+
+            List<int> columnBottoms = new List<int>();
+
+            foreach (var label in order)
+            {
+                int column = -1;
+                for (int c = 0; c < columnBottoms.Count; c++)
+                {
+                    if (columnBottoms[c] < label.Pos_top) { column = c; break; }
+                }
+
+                if (column < 0)
+                {
+                    column = columnBottoms.Count;
+                    columnBottoms.Add(label.Pos_bottom);
+                }
+                else
+                {
+                    columnBottoms[column] = label.Pos_bottom;
+                }
+
+                label.Depth = column;
+            }
+
+            CurrentDepth = columnBottoms.Count;
+            return CurrentDepth;
         }
 
         /// <summary>
